A module connection can only be built field by field today. A user or a command line that has a single piece of text, such as a COM port name or an address with an optional port, has no way to turn it into a connection. The connection also cannot be shown as one line of text. A connection should be creatable from one such string: "auto", a COM port, an IPv4 address, or a bracketed IPv6 address, each with an optional port. Text that fits none of these should be refused. It should also be possible to turn a connection back into the same kind of text, so that it can be displayed and read back.

IQConnection holds either a COM port name or an address string plus port. The only way to build one is to set the fields yourself, use the `iqIPEndPoint` setter, or call `NewAutoComportConnection`. The settings code builds ethernet connections this way: it sets `IQCommType` to Ethernet and then assigns an endpoint. Anything that starts from plain text has to decide alone whether the text names a COM port or an address. It then has to split off a port and run `IPAddress.Parse`, which throws on bad input. The class is the one place that knows both interface types, so it is the natural home for reading a connection from one string and writing it back.

I plan a static TryParse that returns a bool and hands out a new IQConnection through an out parameter. Every kind of bad text comes back as false and nothing throws. A text box or a command-line argument is the likely source of the string, so a bool result suits those callers. I am not adding a throwing Parse as well. A caller who wants an exception can throw their own, and a second entry point would only repeat the first.

The rules are these. The text is trimmed first. Null, or text that is empty after trimming, gives false. "auto" in any case gives the same result as `NewAutoComportConnection`. Text that starts with "COM", in any case, must be followed by digits only, using `NumberStyles.None`, so signs and inner spaces are refused. The number must be at least 1. The port name is then normalised to "COM" plus the number, so "com03" becomes "COM3". That matters because `==` compares `Comport` with plain string equality, and two spellings of the same port should not end up unequal. Text such as "combo" takes the COM branch, fails the digit check, and returns false, which is correct because it is not an address either.

All other text is treated as an endpoint. A bracketed form like "[::1]:10002" is split at the closing bracket. Anything after the bracket must be empty or a colon followed by the port, and a missing closing bracket gives false. Without brackets, a single colon splits the address from the port. Text with more than one colon is taken whole as an address, so a bare IPv6 address such as "::1" parses and gets the default port. I am not splitting at the last colon, because then "::1" would turn into the address ":" and the port 1.

`IPAddress.TryParse` has a known leniency: it accepts "1234" or "10.1" as IPv4 addresses by filling in zero octets. If someone types a port alone, that would silently become an odd address. For IPv4 results I therefore also require exactly four dot-separated parts in the original text. Checking `AddressFamily.InterNetwork` needs `System.Net.Sockets`, so that using is added. Port text is read with the invariant culture and `NumberStyles.None`. It must be above `IPEndPoint.MinPort` (port 0 cannot be connected to) and no higher than `IPEndPoint.MaxPort`. An empty port after the colon, as in "127.0.0.1:", fails the int parse and is refused.

When there is no port, the default 10001 is used. That literal already appears twice, in the `iqPort` initializer and in the null branch of the `iqIPEndPoint` setter, and TryParse would be a third place. I am pulling it into a public const `DefaultIqPort` and using it in all three places, so they cannot drift apart. A const field is not serialized by XmlSerializer, so the saved settings format stays as it is. The doc comment on `iqPort` still says the setter restores this same value on null, and that stays true. The header comment gets one sentence about the text form.

The ethernet connection is built by assigning `iqIPEndPoint`, just as the settings code and the tests do. The setter stores `Address.ToString()`, so the address text is normalised. For example, "127.000.000.001" is stored as "127.0.0.1" in `iqIP`. This keeps `==` and `GetHashCode`, which work on `iqIP` and `iqPort`, consistent for different spellings of the same address. The IPv6 scope suffix and similar details pass through `IPAddress.TryParse` unchanged.

For the reverse direction I am adding ToConnectionText instead of overriding ToString. Overriding ToString would change what any existing display or debugger view of the object shows, and I do not want that as a side effect. For a Comport connection the method returns `Comport` as it is, so "auto" stays "auto". For an ethernet connection it returns the endpoint's ToString, which writes IPv4 as address:port and IPv6 in brackets, both of which TryParse reads back. An ethernet connection with an empty `iqIP` has no endpoint, because the getter returns null, and gives an empty string, which TryParse refuses. If `iqIP` holds text that is not an address, the getter's `IPAddress.Parse` still throws FormatException. I am leaving that behaviour alone and noting it in the doc comment.

Some examples. Under the present code, the text "127.0.0.1:10002" can only become a connection if the caller splits it, parses it and sets three fields. Under the new code, TryParse returns true with `IQCommType` Ethernet, `iqIP` "127.0.0.1" and `iqPort` 10002. "127.0.0.1" alone gives the same with port 10001. "com3" gives a Comport connection with `Comport` "COM3", which is `==` to a hand-built one with "COM3". "1234" returns false because of the four-part check. "127.0.0.1:70000" returns false because of the port range. ToConnectionText on the first result gives "127.0.0.1:10002" again.

Nothing existing changes. Constructors, `NewAutoComportConnection`, Clone, Equals, the operators and the endpoint property keep their behaviour. The only edit to existing lines replaces the literal 10001 with the const, which has the same value. Everything the settings code and the tests do today keeps compiling and gives the same values, including the clone test that checks port 10001 on the original after changing the copy.

Tests should cover the round trip for a COM port, "auto", an IPv4 endpoint with and without a port, and a bracketed IPv6 endpoint. They should show that "com03" normalises to "COM3" and compares equal to a hand-built connection. They should check the refusals: null, whitespace, "COM", "COM-1", "1234", "[::1", "127.0.0.1:", and ports 0 and 65536. They should also check that ToConnectionText on an ethernet connection without an address returns an empty string.

@@ -2,10 +2,13 @@
  * Holds one module connection choice: the interface type plus either a COM port name or an address
  * string and port. The endpoint property converts between those two fields and an IPEndPoint, and
  * XML serialization skips it, so only the plain fields are saved. Clone, Equals, the operators and
- * GetHashCode all work on these same fields.
+ * GetHashCode all work on these same fields. A connection can also be read from and written to
+ * one line of text: "auto", a COM port name, or an address with an optional port.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 
 namespace IQTool
@@ -34,15 +37,85 @@
             return new IQConnection { IQCommType = IQCommIfaceType.Comport, Comport = "auto" };
         }
 
+        /// <summary>
+        /// Reads a connection from text: "auto", a COM port such as COM3, an IPv4 address, or a
+        /// bracketed IPv6 address, each address with an optional ":port". Returns false for
+        /// anything else; a missing port means DefaultIqPort.
+        /// </summary>
+        public static bool TryParse(string text, out IQConnection connection)
+        {
+            connection = null;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text == "")
+                return false;
+
+            if (string.Equals(text, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                connection = NewAutoComportConnection();
+                return true;
+            }
+            if (text.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                int number;
+                if (!int.TryParse(text.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                    return false;
+                connection = new IQConnection { IQCommType = IQCommIfaceType.Comport, Comport = "COM" + number.ToString(CultureInfo.InvariantCulture) };
+                return true;
+            }
+
+            // Brackets separate an IPv6 address from its port; without them only a single colon
+            // splits off a port, so a bare IPv6 address keeps all of its colons.
+            string addressText = text;
+            string portText = null;
+            if (text.StartsWith("["))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                    return false;
+                addressText = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1);
+                if (rest != "")
+                {
+                    if (!rest.StartsWith(":"))
+                        return false;
+                    portText = rest.Substring(1);
+                }
+            }
+            else if (text.IndexOf(':') >= 0 && text.IndexOf(':') == text.LastIndexOf(':'))
+            {
+                int colon = text.IndexOf(':');
+                addressText = text.Substring(0, colon);
+                portText = text.Substring(colon + 1);
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(addressText, out address))
+                return false;
+            // IPAddress.TryParse also accepts shortened forms such as "1234"; require four parts.
+            if (address.AddressFamily == AddressFamily.InterNetwork && addressText.Split('.').Length != 4)
+                return false;
+            int port = DefaultIqPort;
+            if (portText != null && (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort))
+                return false;
+
+            connection = new IQConnection { IQCommType = IQCommIfaceType.Ethernet, iqIPEndPoint = new IPEndPoint(address, port) };
+            return true;
+        }
+
         /// <summary>COM port used to connect to module</summary>
         public string Comport = "auto";
 
+        /// <summary>Port used when an ethernet connection does not name one</summary>
+        public const int DefaultIqPort = 10001;
+
         // the IP endpoint is stored as an address string and a port
         public string iqIP = "";
         /// <summary>
         /// The endpoint setter restores this same value when it is given null.
         /// </summary>
-        public int iqPort = 10001;
+        public int iqPort = DefaultIqPort;
 
         /// <summary>
         /// IP endpoint address used to connect to module over ethernet
@@ -63,7 +136,7 @@
                 // Setting null resets both fields to their defaults, so the getter returns null
                 // again.
                 iqIP = (value == null) ? "" : value.Address.ToString();
-                iqPort = (value == null) ? 10001 : value.Port;
+                iqPort = (value == null) ? DefaultIqPort : value.Port;
             }
         }
 
@@ -74,6 +147,20 @@
             // The setter rewrites iqIP and iqPort on the copy from a newly built endpoint.
             copy.iqIPEndPoint = (iqIPEndPoint == null) ? null : new IPEndPoint(iqIPEndPoint.Address, iqIPEndPoint.Port);
             return copy;
+        }
+
+        /// <summary>
+        /// Returns the connection as text that TryParse reads back: the COM port name, or the
+        /// ethernet endpoint as address and port. An ethernet connection without an address gives
+        /// an empty string; an address that does not parse throws FormatException as the endpoint
+        /// getter does.
+        /// </summary>
+        public string ToConnectionText()
+        {
+            if (IQCommType == IQCommIfaceType.Comport)
+                return Comport;
+            IPEndPoint endpoint = iqIPEndPoint;
+            return (endpoint == null) ? "" : endpoint.ToString();
         }
 
         /// <summary>Returns if this object is equal to another IQConnection object</summary>
